When a partner answers with an error status, SAMLErrorStatusException gives the handler the message and the status, but nothing that says which response carried it. With several exchanges in flight, an operator cannot match a caught exception to the message in the logs, short of burying the ID in the message text.

Let code that throws the exception optionally supply the response's ID, with or without an inner exception, and let handlers read it as a ResponseID property, null when none was given. The ID must survive serialization. Existing callers, and exceptions serialized without an ID, should keep working as today.

The exception exists to tell a handler that the other side answered with an error status. Today it stores that status and exposes it through the Status property, and that is all it adds to a message and an inner exception. The status says what went wrong, but nothing in the type has a place for the identity of the response it came in. I know the provider base class throws it with a message and logoutResponse.Status, so at that point the response is at hand and its identity is dropped unless someone formats it into the message.

Putting the ID into the message is the workaround the present constructors leave open, and I don't want to bless it. A handler would have to parse text that may be worded differently at each throw site. A separate string property is easy to compare with a logged message and leaves every message text alone. I also prefer a string over holding the whole response object: the exception is serializable, and a response would drag in much more state that would need its own way to travel.

The ID should be fixed when the exception is built, as the status is. Status has only a getter, and a settable ResponseID beside it would be the odd one out. So I add the ID as a last argument to both existing shapes: message and status, and message, inner exception and status. The shorter constructors stay public with the same signatures and now pass null for the ID to the longer ones, which do the base call and set both fields. The base call receives the same arguments as before, so the message and inner exception are handled as they are now.

Overload resolution deserves a check. The new three-argument form takes a string, a Status and a string, next to the existing one that takes a string, an Exception and a Status. A call with a typed status can match only one of them. The one call that becomes ambiguous is a message followed by two bare null literals, which would construct an error status exception with no status at all. I consider that acceptable since it defeats the purpose of the class, and a cast settles it. The new four-argument form collides with nothing here.

Serialization is the part that is easy to forget. GetObjectData writes an entry for the status only when it is not null, and the deserializing constructor walks the entries and picks out the one whose name matches the Status type. A field added without touching those two places would work in process and silently turn to null after crossing a formatter. I follow the same pattern: write the ID under its own name only when there is one, and pick it up in the same loop. The entry name goes in a private constant so that the writing and reading sides cannot drift apart.

This keeps the stored form compatible in both directions. Data written before has no ResponseID entry, so the loop never reaches the new branch and the property stays null. An exception built without an ID writes no additional entry from this class. If one with an ID is read by a copy of the class that lacks the property, its loop compares only against the Status name and passes over the unknown entry. Reading through the loop matters here: a direct GetString for a missing name would throw, so older data would fail to load.

Take a concrete case. With the present lines, new SAMLErrorStatusException("refused", parsedStatus) serializes one entry of its own, Status, holding the status XML, and there is no argument through which an ID such as "_a1" could be passed. With the new lines the same call still writes only Status, and ResponseID reads null before and after a round trip. Calling new SAMLErrorStatusException("refused", parsedStatus, "_a1") writes Status and also ResponseID with the value "_a1", and the deserialized exception returns "_a1" from the property.

There is already a test that serializes an exception built from a message and a status and reads the status message back, and it should pass unchanged. Beside it I would pin down three things: that an ID given through either new constructor comes back after a round trip together with the status, that the inner exception is still there in the four-argument case, and that an exception built without an ID reports null both before and after. A case with a null status and a real ID is also worth having, because the two entries are written independently.

Throw sites do not gain anything until they pass the ID. The logout path in the provider is the obvious first one to adopt it, and the response type probably offers its ID as a string, though that still has to be checked there. That step belongs in its own change; until then this class behaves for those callers as it does now.

@@ -18,9 +18,20 @@
 		/// </summary>
 		/// <param name="message">The message describing the error.</param>
 		/// <param name="status">The error status.</param>
-		public SAMLErrorStatusException(string message, Status status) : base(message)
+		public SAMLErrorStatusException(string message, Status status) : this(message, status, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the class with a message, status, and response ID.
+		/// </summary>
+		/// <param name="message">The message describing the error.</param>
+		/// <param name="status">The error status.</param>
+		/// <param name="responseID">The ID of the response that carried the error status, or null if not known.</param>
+		public SAMLErrorStatusException(string message, Status status, string responseID) : base(message)
 		{
 			this.status = status;
+			this.responseID = responseID;
 		}
 
 		/// <summary>
@@ -29,9 +40,21 @@
 		/// <param name="message">The message describing the error.</param>
 		/// <param name="innerException">The inner exception that caused the current exception.</param>
 		/// <param name="status">The error status.</param>
-		public SAMLErrorStatusException(string message, Exception innerException, Status status) : base(message, innerException)
+		public SAMLErrorStatusException(string message, Exception innerException, Status status) : this(message, innerException, status, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the class with a message, an inner exception, status, and response ID.
+		/// </summary>
+		/// <param name="message">The message describing the error.</param>
+		/// <param name="innerException">The inner exception that caused the current exception.</param>
+		/// <param name="status">The error status.</param>
+		/// <param name="responseID">The ID of the response that carried the error status, or null if not known.</param>
+		public SAMLErrorStatusException(string message, Exception innerException, Status status, string responseID) : base(message, innerException)
 		{
 			this.status = status;
+			this.responseID = responseID;
 		}
 		
 		/// <summary>
@@ -47,6 +70,10 @@
 				{
 					status = new Status(Xml.LoadDocument(info.GetString(typeof(Status).Name)).DocumentElement);
 				}
+				else if(entry.Name == responseIDName)
+				{
+					responseID = info.GetString(responseIDName);
+				}
 			}
 		}
 
@@ -57,6 +84,15 @@
 		public Status Status
 		{
 			get {return status;}
+		}
+
+		/// <summary>
+		/// Gets the ID of the response that carried the error status.
+		/// </summary>
+		/// <value>The response ID, or null if none was supplied.</value>
+		public string ResponseID
+		{
+			get {return responseID;}
 		}
 		
 		/// <summary>
@@ -73,11 +109,19 @@
 			{
 				info.AddValue(typeof(Status).Name, status.ToXml().OuterXml);
 			}
+
+			if(responseID != null)
+			{
+				info.AddValue(responseIDName, responseID);
+			}
 		}
 		#endregion
 
 		#region Private Fields
+		private const string responseIDName = "ResponseID";
+
 		private Status status;
+		private string responseID;
 		#endregion
 	}
 }
